A custom field wrapper shows only what its row holds now. Once a value has been edited in memory, code holding the wrapper cannot ask what the value was before the edit, or whether it differs at all, without going back to the raw row and repeating the choice of column and the null handling. Let callers read a field as it stood before pending edits, with the same typed reads and defaults, and ask whether its value has changed. Newly added and deleted rows need sensible answers. Existing reads must behave as today.

The wrapper keeps a reference to a DataRow, and its getters read with row.IsNull(column) followed by row[column]. Both of those calls use the row's default version, which is the current contents, or the proposed contents while an edit is open. The comment on the row member says as much: each getter sees current contents, including edits made after construction. That suits display, but it leaves no way to ask the wrapper about the past.

The DataRow itself does know the past. After an edit to an accepted row it holds an Original version beside the Current one until the changes are accepted. So the information is already there behind the private row member, and the need is only to let it out in the typed form this class exists to give. Without that, a caller has to find the row, pick the right column for the field's data type and turn DBNull into the same defaults by hand.

A concrete case: a FLOAT field is loaded with 2.5, the row is accepted, and the FloatValue column is then set to 4.0. Today FloatValue returns 4.0 and nothing on the object says that 2.5 was ever there. With the new behaviour FloatValue still returns 4.0, Original.FloatValue returns 2.5, and IsValueChanged is true because the two differ.

I make the row version a property of the wrapper rather than of each call. A private version member is set at construction, and every getter passes it to IsNull and to the indexer. Original then returns another DocCustomField over the same row, tied to DataRowVersion.Original. The caller gets the whole typed surface for the earlier state, including the manual-calculation flag, PropertiesJSON and the principal, with no new names to learn for each one.

The alternative the code suggests is a parallel set of members, such as an original string, an original integer and an original null check. That would mean repeating the data-type switch that IsNullValue holds, and the one Value presumably has, once more for the older version. The two copies could drift apart when a data type is added. Having one set of getters that respects a version avoids this, and the switch in IsNullValue keeps its shape, since only the IsNull calls inside it gain an argument.

Compatibility rests on the public constructor. The field collection builds each wrapper with new DocCustomField(childRow), so the one-argument form stays and forwards DataRowVersion.Default. Default is the version that the plain indexer and the plain IsNull already resolve to, so a wrapper built that way reads the same contents as before, including proposed contents during BeginEdit. Passing Current instead would be wrong, because an open edit would stop being seen.

The two-argument constructor is private on purpose. Someone outside could otherwise ask for Proposed on a row with no edit open, and every getter would throw. Original is the only other version that has a clear meaning for a caller, and it can check HasVersion before it builds anything. Widening access later is easy if a need turns up; narrowing it is not.

A newly added row has no original version, so Original returns null there. I prefer null to a wrapper full of defaults, because an empty string or 0.0 would claim the field used to hold that. It also keeps apart two things that are easy to confuse: a row that did not exist before, and a row that existed with a null value, for which Original is an object whose IsNullValue is true.

A deleted row is the opposite case. Its current contents cannot be read, so the getters of an ordinary wrapper throw today and go on throwing. Its original version is still there until the deletion is accepted, so Original gives back the removed value. IsValueChanged must not run into the throwing reads, so it first checks that the row has the version this wrapper reads, and answers true when it does not. For an added row it also answers true, since there is nothing to compare with.

When both versions exist, comparing Value alone is not enough, because nulls are hidden behind defaults. Take a LOOKUP field whose IntValue is DBNull when loaded and is then set to 0. IntValue gives 0 for both versions, yet something was stored where nothing was before. The comparison therefore looks at IsNullValue first: here it is false now and true originally, so IsValueChanged is true. If both are null, the defaults match and the answer is false.

After the null check, the boxed values are compared with Equals. Boxed numbers, dates and strings compare by content there, whereas the == operator on object would compare references and call two equal numbers different. This relies on Value going through the typed getters and FieldID, which I expect but should confirm, as it would otherwise read current contents through an Original wrapper. The file's opening comment says that it finds the definition by FieldID and picks the column by DataType, which fits.

The question is deliberately about the value only. Editing PropertiesJSON or the manual-calculation flag leaves IsValueChanged false, even though the row's own state is then modified; a caller who cares about those can compare them through Original. Asking an Original wrapper whether its value changed gives false, because it is compared with the same version of the same row. That is harmless and needs no special branch.

Original is a live view like the wrapper itself, not a snapshot. Once the row's changes are accepted, the original version becomes the accepted contents, so a wrapper obtained earlier then reads the new value. That follows from referencing the row, and the summary should say it, so that nobody keeps one across a save in the hope of an audit trail. The comment on the row member needs rewording too, since it promises current contents for every getter, and the opening comment should mention the new reads.

Tests should build a small DataTable with these columns, register a field of each type with the cache, and pin down several states. An accepted, untouched row gives false and equal reads; an edited one gives the old value through Original and true; setting the value back to what it was gives false again. Null to 0 gives true, and null to null gives false. An added row gives a null Original and true, a deleted one gives a readable Original and true. One more check reads a wrapper during BeginEdit, to hold the default version in place.

@@ -4,7 +4,8 @@
  * cached DataColumn objects. Nullable columns are turned into defaults instead of DBNull: an empty
  * string, 0, 0.0, false or Entity.NULL_DATE. Value and IsNullValue both get the field definition
  * from FieldCache by FieldID and use its DataType to choose which column holds the value, so the
- * field must be known to that cache.
+ * field must be known to that cache. Original gives the same reads over the row's contents before
+ * its pending edits, and IsValueChanged tells whether the value differs between the two.
  */
 using SelraNia.Common.Types;
 using System;
@@ -15,10 +16,15 @@
     public class DocCustomField
     {
         /// <summary>
-        /// The row is referenced, not copied, so each getter sees the row's current contents,
-        /// including edits made after construction.
+        /// The row is referenced, not copied, so each getter sees what the row holds at the time of
+        /// the call, including edits made after construction.
         /// </summary>
         private DataRow row;
+        /// <summary>
+        /// The version of the row that every getter reads: Default for the current contents, or
+        /// Original for the contents before pending edits.
+        /// </summary>
+        private DataRowVersion version;
         private DataColumn colDocID;
         private DataColumn colFieldID;
         private DataColumn colPrincipalID;
@@ -30,8 +36,14 @@
         private DataColumn colPropertiesJSON;
 
         public DocCustomField(DataRow row)
+            : this(row, DataRowVersion.Default)
+        {
+        }
+
+        private DocCustomField(DataRow row, DataRowVersion version)
         {
             this.row = row;
+            this.version = version;
 
             // A column name missing from the table gives a null DataColumn here, and the matching
             // getter then fails on first use rather than in the constructor.
@@ -51,9 +63,9 @@
         {
             get
             {
-                if (row.IsNull(this.colIsManualCalc))
+                if (row.IsNull(this.colIsManualCalc, this.version))
                     return false;
-                return (bool)row[colIsManualCalc];
+                return (bool)row[colIsManualCalc, this.version];
             }
         }
 
@@ -61,30 +73,30 @@
         {
             get
             {
-                if (row.IsNull(this.colPropertiesJSON))
+                if (row.IsNull(this.colPropertiesJSON, this.version))
                     return "";
-                return (string)row[colPropertiesJSON];
+                return (string)row[colPropertiesJSON, this.version];
             }
         }
 
         public long PrincipalID
         {
             // No null check here, so a DBNull PrincipalID makes the cast throw.
-            get { return (long)row[colPrincipalID]; }
+            get { return (long)row[colPrincipalID, this.version]; }
         }
 
         public long FieldID
         {
-            get { return (long)row[colFieldID]; }
+            get { return (long)row[colFieldID, this.version]; }
         }
 
         public string StringValue
         {
             get {
-                if (row.IsNull(this.colStringValue))
+                if (row.IsNull(this.colStringValue, this.version))
                     return "";
 
-                return (string)row[colStringValue];
+                return (string)row[colStringValue, this.version];
             }
         }
 
@@ -93,9 +105,9 @@
             get {
                 // A null reads as 0, so a null and a stored 0 look the same here; IsNullValue
                 // tells them apart.
-                if (row.IsNull(this.colIntValue))
+                if (row.IsNull(this.colIntValue, this.version))
                     return 0;
-                return (long)row[colIntValue];
+                return (long)row[colIntValue, this.version];
             }
         }
 
@@ -112,18 +124,18 @@
         public double FloatValue
         {
             get {
-                if (row.IsNull(this.colFloatValue))
+                if (row.IsNull(this.colFloatValue, this.version))
                     return 0.0;
-                return (double)row[colFloatValue];
+                return (double)row[colFloatValue, this.version];
             }
         }
 
         public DateTime DateValue
         {
             get {
-                if (row.IsNull(this.colDateValue))
+                if (row.IsNull(this.colDateValue, this.version))
                     return Entity.NULL_DATE;
-                return (DateTime)row[colDateValue];
+                return (DateTime)row[colDateValue, this.version];
             }
         }
 
@@ -176,21 +188,57 @@
                     case FieldDataTypeEnum.BOOL:
                     case FieldDataTypeEnum.LOOKUP:
                         // BOOL and LOOKUP values are both stored in the IntValue column.
-                        return this.row.IsNull(this.colIntValue);
+                        return this.row.IsNull(this.colIntValue, this.version);
                     case FieldDataTypeEnum.FLOAT:
-                        return this.row.IsNull(this.colFloatValue);
+                        return this.row.IsNull(this.colFloatValue, this.version);
                     case FieldDataTypeEnum.TEXT:
                     case FieldDataTypeEnum.MULTILOOKUP:
                     case FieldDataTypeEnum.USER:
                     case FieldDataTypeEnum.SEARCH:
-                        return this.row.IsNull(this.colStringValue);
+                        return this.row.IsNull(this.colStringValue, this.version);
                     case FieldDataTypeEnum.DATE:
-                        return this.row.IsNull(this.colDateValue);
+                        return this.row.IsNull(this.colDateValue, this.version);
                     default:
                         throw new Exception("Non valid type");
                 }
 
             }
         }
+
+        /// <summary>
+        /// The same field as it stood before the row's pending edits, or null when the row has no
+        /// original version, as with a newly added row. It stays readable for a deleted row. This
+        /// is a view of the row, not a snapshot: once the changes are accepted, it reads the
+        /// accepted contents.
+        /// </summary>
+        public DocCustomField Original
+        {
+            get
+            {
+                if (!this.row.HasVersion(DataRowVersion.Original))
+                    return null;
+                return new DocCustomField(this.row, DataRowVersion.Original);
+            }
+        }
+
+        /// <summary>
+        /// True if the value differs from the one before the row's pending edits. Added and deleted
+        /// rows count as changed. Edits to other columns, such as PropertiesJSON, do not count.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                // An added row has no original value, and a deleted row has no current one.
+                DocCustomField original = this.Original;
+                if (original == null || !this.row.HasVersion(this.version))
+                    return true;
+
+                // Value hides nulls behind defaults, so a change from null to 0 shows only here.
+                if (this.IsNullValue != original.IsNullValue)
+                    return true;
+                return !this.Value.Equals(original.Value);
+            }
+        }
     }
 }
